The tracejado builder promises to give nothing back when no chosen contour has a usable area, but it does not keep that promise. A closed polyline whose vertices fall on only one or two different positions still becomes a loop, and so does a CIRCULO of zero radius, so the drawing gains a fill that covers nothing. A closed polyline that repeats a point in a row, or ends on its starting point, also carries the repeats into the loop. Such contours should add no loop, repeats should be dropped, and proper contours must fill exactly as before.

The polyline case in Build checks that p is closed and has at least three vertices, then copies every vertex position straight into h.Loops. The circle case adds whatever Tesselar returns. The final line returns h as soon as Loops holds anything at all. So the result depends on how many vertices were stored, not on how many different places they mark. The documentation above Build says it returns null when no contour yields a useful area, and nothing in these lines checks for that.

Take a closed polyline with vertices (0,0), (10,0), (10,0). Its count is 3, so the guard passes, the loop holds those three points and Build returns a hatch that encloses nothing. With the new lines the second (10,0) is not stored because it equals the point before it, two different points remain, no loop is added, and Build returns null if that was the only contour. A CIRCULO with radius 0 goes the same way: its polygon points should all land on the centre, so they collapse to one point and the contour is left out.

The milder form is a proper shape with a repeated point. A closed polyline through (0,0), (10,0), (10,10), (0,10), (0,0) is a sound square whose end was placed on its start. Today its loop has five points, with a zero-length side where it closes. Afterwards it has the four corners in the same order. A square stored with four different corners gives the same four points before and after, which is what the existing test of Build with a single square probably relies on.

I want one rule applied to both kinds of contour, so the cleaning goes in a small helper that receives the points and decides whether they become a loop. Tightening the polyline guard alone would leave the circle uncovered, and a separate radius check would state the same idea twice. I leave PodeSerContorno as it is: the window uses it to filter the selection, and it answers a cheap question about the kind of entity. A selection made up only of degenerate contours now reaches Build and gets null, a result its signature already allows. The window probably handles that already, but it still has to be checked.

Only neighbouring repeats may be dropped, plus an end that equals the start. Removing every duplicate would damage an outline that touches itself, such as two triangles meeting at one vertex, where the shared point is legitimately visited twice. For the same reason the count of different points serves only as the acceptance test, while the loop itself keeps its order and its second visit. That test also covers a polyline that runs A, B, A, B: no neighbours are equal and the end differs from the start, yet there are only two different points, so it is refused.

Two limits stay on purpose. Points are compared by exact equality, which suits a vertex snapped onto an existing one; a tolerance would raise the question of how close is too close, and could alter very small drawings. Three or more different points on one straight line are also still accepted, since catching them needs an area calculation rather than a comparison of points. The comments should therefore speak of different points and not claim a full area check.

Tests should pin down the null result for the three-vertex polyline with two positions and for the zero-radius circle, the four-point loop for the square that ends on its start, and the untouched order for the outline that passes twice through one vertex. One mixed case is worth adding: a good square together with a degenerate polyline should give a hatch with exactly one loop.

@@ -8,7 +8,8 @@
 /// fechada (3 vértices ou mais) ou CIRCULO.
 ///
 /// Cada contorno vira um laço de pontos (HatchEntity guarda laços, não entidades):
-/// a polilinha entra com os seus vértices e o CIRCULO vira um polígono.
+/// a polilinha entra com os seus vértices e o CIRCULO vira um polígono. Pontos
+/// repetidos em seguida entram uma vez só, e o laço nunca termina no ponto em que começa.
 /// </summary>
 public static class HatchBuilder
 {
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// Monta os laços de um tracejado a partir dos contornos escolhidos (já filtrados
-    /// por <see cref="PodeSerContorno"/>). Devolve nulo se nenhum contorno virar área útil.
+    /// por <see cref="PodeSerContorno"/>). Contorno com menos de 3 pontos diferentes não
+    /// cerca área e fica de fora. Devolve nulo se nenhum contorno virar laço.
     /// </summary>
     public static HatchEntity? Build(IEnumerable<Entity> contornos, Layer camada, bool solida)
     {
@@ -33,17 +35,42 @@
                 // through is skipped quietly instead of making a bad loop.
                 case PolylineEntity p when p.IsClosed && p.Vertices.Count >= 3:
                     // Polyline bulges are ignored; only the vertex positions make up the loop.
-                    h.Loops.Add(p.Vertices.Select(v => v.Point).ToList());
+                    AdicionarLaco(h, p.Vertices.Select(v => v.Point));
                     break;
 
                 case CircleEntity c:
-                    h.Loops.Add(Tesselar(c));
+                    // A zero radius puts every point on the centre, and then no loop is added.
+                    AdicionarLaco(h, Tesselar(c));
                     break;
             }
         }
 
         // Null when nothing became a loop, so an empty fill is never created.
         return h.Loops.Count > 0 ? h : null;
+    }
+
+    /// <summary>
+    /// Guarda os pontos como um laço do tracejado, sem pontos repetidos em seguida e sem
+    /// o primeiro repetido no fim. Com menos de 3 pontos diferentes não guarda nada.
+    /// </summary>
+    private static void AdicionarLaco(HatchEntity h, IEnumerable<Point2> pontos)
+    {
+        var laco = new List<Point2>();
+
+        foreach (var ponto in pontos)
+        {
+            // Only neighbours are compared: an outline may pass twice through the same point.
+            if (laco.Count == 0 || !laco[^1].Equals(ponto))
+                laco.Add(ponto);
+        }
+
+        // The loop closes by itself, so an end that lands on the start is one point too many.
+        if (laco.Count > 1 && laco[^1].Equals(laco[0]))
+            laco.RemoveAt(laco.Count - 1);
+
+        // A path that goes back and forth between two points has no area, however long it is.
+        if (laco.Distinct().Count() >= 3)
+            h.Loops.Add(laco);
     }
 
     /// <summary>
